Deleting a journal line is final and goes one line at a time. A wrong click on delete can only be taken back by cancelling, which also reverts every other change made to the journal, and clearing several unwanted lines means repeating the action for each. A user should be able to delete all the lines selected in the grid in one go, and to bring back what was last deleted, in its former place and with its amounts, deletion by deletion. The screen also needs to know how many lines would come back. Deleting a single line must keep working as today.

The delete command takes its parameter, casts it to EditableLedger, commits any pending grid edit on it with EndEdit, and removes it from journalLines. Nothing keeps a reference to the line or to the position it had. Once Remove returns, the view model has no knowledge that the line ever existed, so there is nothing from which a later action could bring it back.

The only remedy the view model offers is Cancel, which calls CancelEdit on the journal and closes the window. That is a blunt instrument for one mistaken click: somebody who has corrected several amounts and then deletes the wrong line has to choose between retyping that line and giving up all the corrections. The removed line still holds everything the user typed at the moment it leaves, so remembering it is cheap.

The second limit is in CanExecute, which returns true only when the parameter is a single EditableLedger. If a grid passes its selection as a list, the command is disabled, however many good lines the list holds. The two limits belong together, because making it easy to delete several lines at once without a way back would make a wrong click costlier than it is now.

I remember deletions in the view model as a stack of groups, one group for each deletion. Each remembered entry holds the line object and the index it had just before it was taken out. A group keeps its lines in removal order, and the stack gives back the latest group first. Restoring therefore mirrors how the user worked: one deletion of three lines comes back as three lines, and the deletion before that needs another restore.

Two lines with debits of 100 and 50 show the single case. Today, deleting the second leaves TotalDebit at 100, and the 50 is gone unless it is retyped or the whole journal is cancelled. With the new behaviour the deletion still gives 100, but the line is remembered with index 1 and the restorable count is 1. Restoring inserts the same object at index 1, TotalDebit reads 150 again, and the count drops to 0.

The indices need care when several lines go together. Take debits of 100, 50 and 30 and a selection that lists the 50 before the 100. The 50 leaves from index 1 and the 100 then leaves from index 0, so TotalDebit falls from 180 to 30. Walking the group backwards puts the 100 at index 0 first and the 50 at index 1 next, which rebuilds the original order and the total of 180. Each index is taken at the moment of removal, so the order of the selection does not matter. Under the present code the same list parameter does not even enable the command.

A grid's selection is probably a live list that shrinks while its rows disappear, and enumerating it during removal would be unsafe. RemoveLines copies the sequence before it touches the collection. The selection can also contain things that are not lines, such as the placeholder row a grid shows for new entries. Filtering with OfType<EditableLedger> drops those, and a list with no real line in it leaves the command disabled, as a foreign parameter does today.

I look up the index and use RemoveAt instead of calling Remove. Both find the first element that compares equal, so a single line gives the same result as before. I store the element found at that index instead of the one passed in, because the object that goes back should be the very one that left, even if EditableLedger defines its own equality. A line that is not in the collection still gets EndEdit and is then skipped, just as Remove has no effect on it now.

An alternative would be to record removals from the collection's change event, which would also catch lines taken out by other routes. That event reports lines one by one, so grouping a multiple deletion would need extra state around it, and restoring would need a way to tell its own changes apart. Recording in the one method the delete command calls is simpler. The cost is that a row removed by the grid itself, for example through a built-in delete key, is not remembered, and whether the screen permits that still has to be checked.

Because other routes may shorten the collection, a remembered index can lie beyond its end. If the line at index 2 of three is deleted and one of the other two then disappears some other way, a plain insert at 2 would throw on a collection holding one line. Limiting the index to the current count puts the line at the end instead. Lines appended in the meantime do not disturb earlier positions.

The memory must not outlive the edit it belongs to. After CancelEdit the journal has its old values back, quite possibly including the deleted lines, and restoring on top of that could put a line in twice. After a successful save the deletions are settled. Both commands therefore forget the remembered lines before they close the window. A failed save throws before EndEdit, so the window stays open and the lines remain restorable. The screen itself also calls CancelEdit on the journal directly, as a caller of this view model; I leave that alone, since the view model ends with its window.

Totals need no separate treatment. Adding or removing a line already raises notifications for both totals, and restoring goes through the same collection, so an inserted line is treated like any added one. What does need its own notification is the restorable count, which changes on deletion, on restore and when the memory is cleared. It gives the size of the next group, so a button can say how many lines will return, and the restore command uses the same number to decide whether it is enabled. How promptly the button follows depends on CommandBase, probably in the same way as it does for Save.

For existing bindings the delete command stays compatible: one EditableLedger enables it and is removed as before. The one difference outside normal use is calling Execute directly with null or an unrelated object, which throws today and now does nothing; CanExecute refuses both, so a bound button never gets there. A new command and a new count become available for the screen to bind, and until it does, the only visible gain is that a selection may be passed to delete.

Tests should pin down the 100, 50, 30 case with the selection out of order, checking both the order of the lines and TotalDebit after a restore. They should check that two separate deletions come back in two steps, latest first, and that changing an amount on a restored line still raises the total notifications. A list holding only foreign objects should leave delete disabled, a shortened collection should receive the line at its end, and after Cancel with no window the restorable count should be 0.

@@ -1,13 +1,16 @@
 /*
  * Edits a journal's lines in a grid and keeps the debit and credit totals current. The view model
  * creates or loads the journal's line collection, subscribes to it and to each line, and then
- * opens the journal's edit. The four commands share the view model and read its journal, lines,
+ * opens the journal's edit. The five commands share the view model and read its journal, lines,
  * repository and window. Save commits the edit only after the repository write succeeds and then
  * closes the window, Cancel reverts and closes, and the screen's Closing handler also calls
  * CancelEdit. Adding or removing a line, or changing a line's Debit or Credit, raises change
- * notifications for both totals.
+ * notifications for both totals. Deleted lines are remembered, one group per deletion, until the
+ * edit is saved or cancelled, so that they can be put back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,6 +48,26 @@
         public ICommand CancelJournalCommand { get; }
         public ICommand AddJournalLineCommand { get; }
         public ICommand DeleteJournalLineCommand { get; }
+        public ICommand RestoreJournalLineCommand { get; }
+
+        /// <summary>
+        /// A line taken out of the journal and the position it had just before it was removed.
+        /// </summary>
+        private class RemovedLine
+        {
+            public EditableLedger Line { get; }
+            public int Index { get; }
+            public RemovedLine(EditableLedger line, int index) { Line = line; Index = index; }
+        }
+
+        // One group per deletion, latest on top; a group keeps its lines in removal order.
+        private readonly Stack<List<RemovedLine>> removedGroups = new Stack<List<RemovedLine>>();
+
+        /// <summary>
+        /// How many lines the next restore brings back: 3 after deleting three selected lines, 0
+        /// when there is nothing to restore.
+        /// </summary>
+        public int RestorableLineCount { get { return removedGroups.Count == 0 ? 0 : removedGroups.Peek().Count; } }
 
         public JournalViewModel(Journal journal, MetroWindow window)
         {
@@ -78,6 +101,7 @@
             CancelJournalCommand = new CancelJournalCommand(this);
             AddJournalLineCommand = new AddJournalLineCommand(this);
             DeleteJournalLineCommand = new DeleteJournalLineCommand(this);
+            RestoreJournalLineCommand = new RestoreJournalLineCommand(this);
         }
 
         /// <summary>
@@ -105,6 +129,59 @@
                 CalculateTotals();
         }
 
+        /// <summary>
+        /// Takes the given lines out of the journal and remembers them as one group, so that a
+        /// single restore brings all of them back. Lines that are not in the journal are skipped.
+        /// </summary>
+        public void RemoveLines(IEnumerable<EditableLedger> lines)
+        {
+            var removed = new List<RemovedLine>();
+            // Copied first, because a grid's selection changes while its lines leave the list.
+            foreach (var line in lines.ToList())
+            {
+                // Commits a pending grid edit on the line before it leaves the list.
+                line.EndEdit();
+                var index = journalLines.IndexOf(line);
+                if (index < 0)
+                    continue;
+                removed.Add(new RemovedLine(journalLines[index], index));
+                // Raises CollectionChanged, which unhooks the line and refreshes the totals.
+                journalLines.RemoveAt(index);
+            }
+            if (removed.Count == 0)
+                return;
+            removedGroups.Push(removed);
+            OnPropertyChanged(nameof(RestorableLineCount));
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted group of lines back where it was.
+        /// </summary>
+        public void RestoreRemovedLines()
+        {
+            if (removedGroups.Count == 0)
+                return;
+            var removed = removedGroups.Pop();
+            // Each index was taken after the earlier removals of its group, so the group is
+            // undone from its last line to its first.
+            for (var x = removed.Count - 1; x >= 0; x--)
+            {
+                // The list may have become shorter by other means; the line then goes to the end.
+                var index = Math.Min(removed[x].Index, journalLines.Count);
+                journalLines.Insert(index, removed[x].Line);
+            }
+            OnPropertyChanged(nameof(RestorableLineCount));
+        }
+
+        /// <summary>
+        /// Called when the journal's edit ends, after which old deletions can't be restored.
+        /// </summary>
+        public void ForgetRemovedLines()
+        {
+            removedGroups.Clear();
+            OnPropertyChanged(nameof(RestorableLineCount));
+        }
+
         public void CalculateTotals()
         {
             OnPropertyChanged(nameof(TotalDebit));
@@ -128,6 +205,7 @@
                 // EndEdit must follow a successful save, or closing the window restores the old
                 // values.
                 ViewModel.journal.EndEdit();
+                ViewModel.ForgetRemovedLines();
                 ViewModel.Window?.Close();
             }
             catch (Exception x)
@@ -153,6 +231,8 @@
         public override void Execute(object parameter)
         {
             ViewModel.journal.CancelEdit();
+            // The old values are back, so restoring a deleted line now could add it twice.
+            ViewModel.ForgetRemovedLines();
             ViewModel.Window?.Close();
         }
     }
@@ -181,18 +261,44 @@
 
         public override void Execute(object parameter)
         {
-            // The cast relies on CanExecute, which accepts only an EditableLedger parameter.
-            var line = (EditableLedger)parameter;
-            // Commits a pending grid edit on the line before it leaves the list.
-            line.EndEdit();
-            // Removing the line raises CollectionChanged, which unhooks it and refreshes the
-            // totals.
-            ViewModel.journalLines.Remove(line);
+            ViewModel.RemoveLines(SelectedLines(parameter));
         }
 
         public override bool CanExecute(object parameter)
         {
-            return parameter is EditableLedger;
+            return SelectedLines(parameter).Any();
+        }
+
+        // The parameter is either one line or a grid's selection. A selection can also hold the
+        // grid's placeholder for a new row, which is not a line and is left out.
+        private static IEnumerable<EditableLedger> SelectedLines(object parameter)
+        {
+            var line = parameter as EditableLedger;
+            if (line != null)
+                return new[] { line };
+            var selection = parameter as IEnumerable;
+            if (selection != null)
+                return selection.OfType<EditableLedger>();
+            return Enumerable.Empty<EditableLedger>();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the lines of the latest deletion; running it again goes one deletion further.
+    /// </summary>
+    class RestoreJournalLineCommand : CommandBase
+    {
+        private readonly JournalViewModel ViewModel;
+        public RestoreJournalLineCommand(JournalViewModel viewModel) { ViewModel = viewModel; }
+
+        public override void Execute(object parameter)
+        {
+            ViewModel.RestoreRemovedLines();
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            return ViewModel.RestorableLineCount > 0;
         }
     }
 }
